The create-password dialog gives no feedback until OK is pressed. A typo in the confirmation box only shows up as a "wrong password" message box, and choosing Retry then wipes both entries. Pressing Enter after the first entry probably submits the dialog at once, because OK is the default button, so that message box appears before the second box is even filled in. The dialog should show, while the user types, whether the confirmation is still on track, matches, or has gone wrong. Enter in the first box should move to the confirmation box rather than submit.

Today the dialog only compares the two boxes inside CreatePasswordDialog_OnOKButtonClick. It uses an ordinal string.Compare there. On a difference it shows an InfoMessageBox with BIOSPasswordsStrings.WrongPassword and BIOSPasswordsStrings.Unmatch and RetryCancel buttons. Retry empties both newPasswordTextBox and confirmPasswordTextBox and puts the focus back in the first box. Anything else closes the dialog with DialogResult.Cancel. Until OK is pressed nothing on screen reflects whether the two entries agree. A user who mistypes one character in the confirmation box learns about it only from a modal box, and then has to type both entries again.

There is a second awkwardness in the constructor. It sets DefaultAcceptButton to AcceptButtonEnum.LeftButton, and the left button is OK. The template probably routes Enter to that button from any control on the form. Someone who types "abc" into the first box and presses Enter, as most people do to move on, probably triggers the OK handler right away. That handler compares "abc" with an empty confirmation box, finds them unequal and raises the mismatch box. Retry then clears the "abc" they just typed. The default button makes sense for the confirmation box and not for the first one.

I want two things. The first is a live indicator on the confirmation label and box. The second is keyboard flow that treats Enter in the first box as "next field". Both belong to this dialog's own job of collecting a confirmed password. Neither changes what NewPassword returns, when DialogResult.OK is set, or how the mismatch box behaves. The comparison in the OK handler stays the authority. The indicator only reflects what that comparison is going to say.

For the indicator I use three states held in a small private enum. Pending means the confirmation box is empty or holds the beginning of the first entry, so the user may simply not have finished. Matched means both boxes hold the same non-empty text under the same ordinal comparison the OK handler uses. Mismatched means the confirmation text can no longer turn into the first entry by typing more. I picked the prefix rule on purpose. With only a plain equality check, the box would show red after the first keystroke of a correct entry. Flashing red while someone types correctly is worse than no indicator. Using ordinal StartsWith keeps it consistent with the OK handler's StringComparison.Ordinal, so no culture-sensitive rule can paint something green that OK then rejects.

Some examples. With "abc" in the first box, a confirmation of "ab" is Pending and keeps the theme colour. "abc" is Matched and turns green. "abd" is Mismatched and turns red. "abcd" is also Mismatched, because "abc" does not start with "abcd". With an empty first box and "a" in the confirmation, the state is Mismatched, since "" does not start with "a". With both boxes empty the state is Pending, which is the same as what the dialog shows when it opens. Under the present code every one of these cases looks identical until OK is pressed.

The colour has to go on both the label and the box. I tint confirmPasswordLbl's ForeColor and its EnabledTextColor, and the ForeColor of confirmPasswordTextBox. The designer sets EnabledTextColor on the labels and ApplySkin never touches it. That suggests the label draws enabled text with EnabledTextColor, so changing only ForeColor would probably leave the label looking unchanged. I leave newPasswordLbl, tipLbl and the first box alone. The state describes the confirmation entry, and painting the first entry red would suggest it is the one at fault.

Restoring the theme colours is the part that is easy to get wrong. ApplySkin chooses RGB(2, 41, 68) for the Commercial theme and black otherwise. The label's EnabledTextColor stays at the designer's value. I do not want to repeat ApplySkin's theme test, because a second copy would drift from the first. Instead I capture the three colours from confirmPasswordTextBox and confirmPasswordLbl right after ApplySkin runs in the constructor. At that point they are exactly what the theme produced, and the Pending state restores those captured values. The matched and mismatched colours are fixed, a dark green and a dark red, and they read on the light grey background the designer gives the labels.

The indicator re-evaluates on TextChanged for both boxes, not only the confirmation box. If the user goes back and edits the first entry after confirming it, a green confirmation has to turn red or neutral to stay truthful. I keep the last applied state in a field and return early when nothing changes. Most keystrokes leave the state as it was, and this avoids repainting the label for each of them. The field starts as Pending, which is what the controls look like after construction, so no initial call is needed in OnShown.

The retry path needs no extra code. It assigns "" to both boxes, which raises TextChanged, and the state falls back to Pending with the theme colours. I only extend the comment there so that a later reader does not add a redundant reset. The cancel path and the successful OK path close the form, so the colours no longer matter.

For Enter I override ProcessCmdKey rather than handling KeyDown on the text box. A single-line text box does not treat Enter as an input key. The form's dialog-key processing, or the template's accept-button handling, probably consumes it before any KeyDown reaches the control. ProcessCmdKey runs earlier in the chain, so catching Keys.Enter there while newPasswordTextBox.ContainsFocus is reliable. I use ContainsFocus rather than Focused in case the framework text box wraps an inner control. The override moves the focus to confirmPasswordTextBox and returns true, so OK never sees that keystroke. Every other key, including Enter in the confirmation box, goes to base.ProcessCmdKey unchanged, so submitting from the second box works as it does today. I compare keyData exactly with Keys.Enter, so Ctrl+Enter or Shift+Enter keep whatever the template does with them.

One alternative the code suggests is to keep the first entry and clear only the confirmation box on Retry. That would reduce the retyping cost in a different way. It changes what Retry does, though, and the header comment and the retry comment both promise that both boxes are emptied. I leave that behaviour alone. Another alternative is to disable OK until the entries match, but the template exposes only button text, visibility and the default accept button here. The live colour gives the same guidance without depending on anything the template may not offer.

The header comment has to describe the new behaviour as well, since it currently says the dialog only reacts on OK. I add a sentence about the live tint and one about Enter in the first box. The rest stays as written. NewPassword, the handler names, the button wiring and the designer region are untouched. Nothing a caller reads or sets changes.

A test should pin down the state function on the examples above. Equal non-empty text is Matched. An empty confirmation is Pending. A proper prefix is Pending. A confirmation that diverges at any position, or runs longer than the first entry, is Mismatched. Case must matter: "ABC" against "abc" is Mismatched, in line with the ordinal comparison in the OK handler. A UI-level check should confirm three more things. The label and box return to exactly the colours ApplySkin produced after Retry clears the boxes, under both themes. Enter in the first box leaves the dialog open with the focus in the confirmation box. Enter in the confirmation box with matching entries still closes the dialog with DialogResult.OK.

@@ -1,7 +1,11 @@
 /*
  * Shows a modal dialog where a new password is typed twice and handed back through NewPassword
  * when both entries agree. The constructor builds the controls, recolours them for the current
- * theme and wires OK and Cancel to the base template's left and right buttons. OK compares the two
+ * theme and wires OK and Cancel to the base template's left and right buttons. While the user
+ * types, the confirmation label and box are tinted to show whether the second entry is still on
+ * track: the theme colour while it is empty or the start of the first entry, green once both
+ * entries are identical, red as soon as it can no longer become the first entry. Enter in the
+ * first box moves to the second box instead of submitting. OK compares the two
  * boxes. On a match the dialog closes with DialogResult.OK; on a mismatch a retry-or-cancel
  * message box either clears both boxes for another try or closes the dialog with Cancel. Callers
  * should read NewPassword only after ShowDialog returns OK.
@@ -29,6 +33,28 @@
         private Framework.UIComponent.Label tipLbl;
 
         /// <summary>
+        /// How far the confirmation entry agrees with the first entry while the user types.
+        /// </summary>
+        private enum MatchState
+        {
+            // The confirmation box is empty or holds the start of the first entry.
+            Pending,
+            // Both boxes hold the same, non-empty text.
+            Matched,
+            // The confirmation box holds text that can no longer become the first entry.
+            Mismatched
+        }
+
+        private static readonly Color matchedTextColor = Color.FromArgb(0, 128, 0);
+        private static readonly Color mismatchedTextColor = Color.FromArgb(192, 0, 0);
+
+        // Themed colours captured right after ApplySkin so the indicator can return to them.
+        private Color normalBoxTextColor;
+        private Color normalLabelTextColor;
+        private Color normalLabelEnabledTextColor;
+        private MatchState currentMatchState = MatchState.Pending;
+
+        /// <summary>
         /// Returns the first box's text as it stands. It is meaningful only after the dialog closed
         /// with OK, since a retry empties it.
         /// </summary>
@@ -43,6 +69,11 @@
             // Runs after InitializeComponent, so the theme colours replace the designer's fixed
             // colours instead of being overwritten by them.
             ApplySkin();
+            // Remembers what the theme produced, so the match indicator restores exactly these
+            // colours instead of repeating the theme decision.
+            normalBoxTextColor = confirmPasswordTextBox.ForeColor;
+            normalLabelTextColor = confirmPasswordLbl.ForeColor;
+            normalLabelEnabledTextColor = confirmPasswordLbl.EnabledTextColor;
 
             this.StartPosition = FormStartPosition.CenterScreen;
             // Overrides the designer, which sets ExtendedButtonVisible to true, so only OK and
@@ -54,6 +85,11 @@
 
             this.OnRightButtonClick += CreatePasswordDialog_OnCancelButtonClick;
             this.OnLeftButtonClick += CreatePasswordDialog_OnOKButtonClick;
+
+            // Both boxes feed the indicator: editing the first entry after confirming it must
+            // update the confirmation's colour too.
+            this.newPasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
+            this.confirmPasswordTextBox.TextChanged += PasswordTextBox_TextChanged;
         }
 
         private void ApplySkin()
@@ -74,12 +110,80 @@
             }
         }
         
+        private MatchState EvaluateMatchState()
+        {
+            string newPassword = newPasswordTextBox.Text;
+            string confirmPassword = confirmPasswordTextBox.Text;
+
+            if (confirmPassword.Length == 0)
+            {
+                return MatchState.Pending;
+            }
+            // Same ordinal rule as the OK button, so green here always means OK will accept.
+            if (string.Compare(newPassword, confirmPassword, StringComparison.Ordinal) == 0)
+            {
+                return MatchState.Matched;
+            }
+            // A confirmation that is still the start of the first entry may just be unfinished.
+            if (newPassword.StartsWith(confirmPassword, StringComparison.Ordinal))
+            {
+                return MatchState.Pending;
+            }
+            return MatchState.Mismatched;
+        }
+
+        private void UpdateMatchIndicator()
+        {
+            MatchState state = EvaluateMatchState();
+            if (state == currentMatchState)
+            {
+                return;
+            }
+            currentMatchState = state;
+
+            Color boxColor;
+            Color labelColor;
+            Color labelEnabledColor;
+            switch (state)
+            {
+                case MatchState.Matched:
+                    boxColor = labelColor = labelEnabledColor = matchedTextColor;
+                    break;
+                case MatchState.Mismatched:
+                    boxColor = labelColor = labelEnabledColor = mismatchedTextColor;
+                    break;
+                default:
+                    boxColor = normalBoxTextColor;
+                    labelColor = normalLabelTextColor;
+                    labelEnabledColor = normalLabelEnabledTextColor;
+                    break;
+            }
+
+            // The label probably paints enabled text with EnabledTextColor, so both are set.
+            confirmPasswordTextBox.ForeColor = boxColor;
+            confirmPasswordLbl.ForeColor = labelColor;
+            confirmPasswordLbl.EnabledTextColor = labelEnabledColor;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // Puts the cursor in the first box as soon as the dialog appears.
             newPasswordTextBox.Focus();
             base.OnShown(e);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter in the first box would otherwise reach the default OK button and compare the
+            // entry against a confirmation box that is still empty. Moving on to the second box
+            // lets both entries be typed from the keyboard; Enter in the second box still submits.
+            if (keyData == Keys.Enter && newPasswordTextBox.ContainsFocus)
+            {
+                confirmPasswordTextBox.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         
         private void CreatePasswordDialog_OnOKButtonClick(object sender, System.EventArgs e)
         {
@@ -88,7 +192,8 @@
                 InfoMessageBox messageBox = new InfoMessageBox(BIOSPasswordsStrings.WrongPassword, BIOSPasswordsStrings.Unmatch,
                                                              MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
                 // Retry leaves the dialog open with both boxes emptied; any other answer ends the
-                // dialog as a cancel.
+                // dialog as a cancel. Emptying the boxes raises TextChanged, which returns the
+                // confirmation label and box to the theme colours.
                 DialogResult retryResult = messageBox.ShowDialog();
                 messageBox.Dispose();
                 if (retryResult == DialogResult.Retry)
@@ -110,6 +215,11 @@
             }
 
 
+        }
+
+        private void PasswordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateMatchIndicator();
         }
 
         private void CreatePasswordDialog_OnCancelButtonClick(object sender, System.EventArgs e)
